The tests that enter a map mod barely cover line choice. From the chooser, only the second line is checked for heading and sign. The hub's list is only ever moved from the first line to the second, and the heading afterwards is never looked at. A loader that mixes up later lines, or a hub that cannot go back, would pass. We want a map with three distinct lines, the bus checked at each, and hub changes tried forwards, backwards and several times in one game. The existing checks must all remain, including entry points with missing keys.

The map mod these tests write has two lines, L1 and L2. L1 has a name and `posX=5` and nothing else; L2 has `posX=40`, `posZ=120`, `rotY=90` and three sign images of 1x1, 2x2 and 3x3. One test goes through the chooser to L2 and checks position, heading and sign widths. The other starts on L1, sets the hub's list to 2 and checks the position and the saved `entrypoint` name.

With only two lines, many wrong implementations look right. If the chooser treated any press of the right arrow as "take the last line", L2 would still come up, because it is both the second and the last. The same goes for a hub list that jumps to the last entry whatever value it gets. Nothing here separates "the line I asked for" from "the other line".

The hub test has a second hole. After the change it compares `Bus.transform.position` with (40, 0, 120) but never looks at the heading. L1 faces 0 degrees and L2 faces 90, so a hub that moved the bus without turning it would leave it standing across the road, and the test would stay green. The chooser test does check 90 degrees, so the heading clearly matters to whoever wrote these cases.

The third weakness is direction. The only hub change tried goes from the first line forwards. Going back to L1 is more interesting, because L1 leaves out `posZ` and `rotY`. If stale values from L2 survived where the file is silent, the bus would end up at (5, 0, 120) facing 90 instead of (5, 0, 0) facing 0. No present case would notice that.

So I want a third line, and I want the numbers to live in one place. At the moment the coordinates of L2 are spelled out in a string inside the map writer and again in the assertions of both tests. Adding L3 the same way would mean another copy in each of those places. I put the lines in a small table, `linhasDoMapa`, and let both the writer and the checks read from it. The files and the expectations then cannot drift apart.

L3 is at x 80, z 60, heading 180, with sign images 4, 5 and 6 pixels wide. Every value differs from L2's, so a mix-up in any single field shows. I keep the coordinates as `int` on purpose: the writer concatenates them into text, and an integer here has no decimal separator that could change with the machine's culture. `Vector3` takes them without a cast, and only the heading is given one, to `float`, to match the type of `eulerAngles.y` in the comparison with a precision of 3.

A table could quietly weaken the present data if the writer always emitted all three coordinates. L1 without `posZ` and `rotY` exercises the loader's defaults, and I want to keep that. The writer therefore leaves a zero `z` or `rotY` out. For L1 it produces `[entrypoint_1]`, `name=L1`, `posX=5`, exactly the text of today, and for L2 the same four keys in the same order as today. L1 also keeps having no sign images: its `letreiro` is an empty array, so the image loop does nothing for it.

The path through the chooser is written twice, differing only in whether a right arrow comes before the last Return. I turn the first copy into `EntraNaLinha`, which takes the line number and presses the right arrow one time fewer than that number. For line 1 that is no press and then Return, which is what the hub test sends now. For line 2 it is one press and Return, which is what the chooser test sends now. For line 3 it is two presses, the case that is missing.

I considered setting preferences directly and skipping the menus, which would make the cases shorter. But the chooser is precisely what the first test is about, and a line set by preference would not prove that the arrow keys reach it. Since the helper keeps the assertion on the ad scene and the one on the `ModMap` scene, every case that uses it also passes those two checks, where the hub test today makes neither.

The position and heading checks go into `ConfereNoEntrypoint`. It is used after entering and again after each hub change, which closes the heading hole without anyone having to remember it. The sign check stays in the chooser test, which runs for lines 2 and 3. I do not run it for line 1, because that line has no images and I have no grounds here to say what the sign should then show. Line 1 as a chosen line is still covered, since three of the hub cases start from it and check the bus before touching the list.

For the hub I take four pairs: 1 to 2, which is today's case, then 1 to 3, 2 to 1 and 3 to 2. The list value and the line number coincide, judging by the present test, where 2 leads to L2; the value 0 is probably a caption, so I leave it alone. A separate case goes 2, 3, 1 within one game, since a list that answers only its first change would satisfy every single-step pair.

Take the pair 2 to 1 as an example. There is no such case at present, so a hub that kept the heading passes. With the new check the bus is first confirmed at (40, 0, 120) facing 90, the list is set to 1, twenty frames run, and the bus has to be at (5, 0, 0) facing 0 with `entrypoint` holding "L1". For the chooser, line 3 expects (80, 0, 60) facing 180 and sign widths 4, 5, 6, while line 2 still expects (40, 0, 120), 90 and 1, 2, 3.

The new expectations about the hub rest on an inference. I expect a change of line to turn the bus as well as move it, because the entry point holds both, but the current test says nothing on it, so this still has to be checked by running the cases. If the heading turns out not to follow, I would call that a defect in the game and not a reason to soften the test. I also do not assert the sign after a hub change: whether it is meant to follow at once is a separate question.

What remains is cost and compatibility. Each case starts its own game, so the file takes longer to run, and that is why I choose four pairs and not all six. The two test methods keep their names but now take parameters, so they appear as several cases each. `EscreveMapaComLinhas` keeps its optional extra text for the map header, so anything that passes some there goes on working, only with three lines in the map instead of two.

@@ -1,5 +1,5 @@
-// From the line chooser into the map: the ad scene, the bus at its line with its sign, the first frames, the loader's
-// refusals, the mod ban check, the manual gearbox and engine buttons.
+// From the line chooser into the map: the ad scene, the bus at each line with its sign, the changes of line from the hub,
+// the first frames, the loader's refusals, the mod ban check, the manual gearbox and engine buttons.
 using System;
 using System.IO;
 using System.Net;
@@ -19,52 +19,108 @@
         foreach (string l in linhas) Program.Executa(l);
     }
 
-    // a map mod of lines L1 and L2 (L2 at (40,0,120) turned 90 degrees, with its sign images 1x1, 2x2, 3x3)
+    // a line of the test map mod: its entry point and the sizes of its square sign images (none: no images written)
+    sealed class LinhaDoMapa
+    {
+        public string nome;
+        public int x, z, rotY;
+        public int[] letreiro = new int[0];
+    }
+
+    // the lines in the order of the mod's lists; the tests number them from 1, as the hub's list does
+    static readonly LinhaDoMapa[] linhasDoMapa =
+    {
+        new LinhaDoMapa { nome = "L1", x = 5 },
+        new LinhaDoMapa { nome = "L2", x = 40, z = 120, rotY = 90, letreiro = new[] { 1, 2, 3 } },
+        new LinhaDoMapa { nome = "L3", x = 80, z = 60, rotY = 180, letreiro = new[] { 4, 5, 6 } },
+    };
+
+    // a map mod of the lines in linhasDoMapa, with their entry points and sign images
     void EscreveMapaComLinhas(string mapa = "")
     {
         string raiz = Path.Combine(ProtonPaths.pastaModsMapas, "Teste"), tile = Path.Combine(raiz, "tiles", "0x0");
         Arquivo(Path.Combine(ProtonPaths.pastaModsMapas, "teste.map.txt"), "[map]\nbaseDir=Teste\nmodelsDir=0x0\n" + mapa);
-        Arquivo(Path.Combine(tile, "entrypoints_list.txt"), "L1\nL2\n");
-        Arquivo(Path.Combine(tile, "entrypoints.txt"), "[entrypoint_1]\nname=L1\nposX=5\n[entrypoint_2]\nname=L2\nposX=40\nposZ=120\nrotY=90\n");
-        for (int i = 1; i <= 3; i++) Png(Path.Combine(raiz, "dest", "L2", i + ".png"), i, i);
-    }
-
-    [Fact] // a free user's new game: the ad scene, then the map mod with the bus at the chosen line's entry point and its sign
-    public void NovoJogoPassaPeloAnuncioEComecaNaLinhaEscolhida()
+        var nomes = new StringBuilder();
+        var pontos = new StringBuilder();
+        for (int n = 1; n <= linhasDoMapa.Length; n++)
+        {
+            LinhaDoMapa l = linhasDoMapa[n - 1];
+            nomes.Append(l.nome + "\n");
+            pontos.Append("[entrypoint_" + n + "]\nname=" + l.nome + "\nposX=" + l.x + "\n");
+            // a zero is left out of the file: the loader's defaults are tried too
+            if (l.z != 0) pontos.Append("posZ=" + l.z + "\n");
+            if (l.rotY != 0) pontos.Append("rotY=" + l.rotY + "\n");
+            for (int i = 0; i < l.letreiro.Length; i++)
+                Png(Path.Combine(raiz, "dest", l.nome, (i + 1) + ".png"), l.letreiro[i], l.letreiro[i]);
+        }
+        Arquivo(Path.Combine(tile, "entrypoints_list.txt"), nomes.ToString());
+        Arquivo(Path.Combine(tile, "entrypoints.txt"), pontos.ToString());
+    }
+
+    // a free user's new game on the map mod's line of that number: the menus, the chooser, the ad scene, then the map
+    void EntraNaLinha(int numero)
     {
         ProtonPaths.AssociaPastaMods();
         EscreveModF1();
         EscreveMapaComLinhas();
         Inicia();
         Digita("answer 1", "call CYVEVIACanvasStart.IniciarJogo", "call avisoCompatibilidade.Continuar false", "call avisoRecursos.Continuar false",
-            "key LeftArrow", "key Return", "key Return", "key Return", "key RightArrow", "key Return");
+            "key LeftArrow", "key Return", "key Return", "key Return");
+        for (int i = 1; i < numero; i++) Digita("key RightArrow");
+        Digita("key Return");
         Assert.Matches("^anuncioVideoProprio[0-9]$", Cena);
         for (int i = 0; i < 300 && Ache<ModBanV1>() == null; i++) Frames(1);
         Ache<ModBanV1>().sURLChecaBanMod = "http://127.0.0.1:9/?mod=";
         Frames(10);
         Assert.Equal("ModMap", Cena);
-        Assert.Equal(new Vector3(40, 0, 120), Bus.transform.position);
-        Assert.Equal(90f, Bus.transform.eulerAngles.y, 3);
+    }
+
+    // the bus stands at the entry point of the line of that number, turned as it says
+    void ConfereNoEntrypoint(int numero)
+    {
+        LinhaDoMapa l = linhasDoMapa[numero - 1];
+        Assert.Equal(new Vector3(l.x, 0, l.z), Bus.transform.position);
+        Assert.Equal((float)l.rotY, Bus.transform.eulerAngles.y, 3);
+    }
+
+    [Theory] // a free user's new game: the ad scene, then the map mod with the bus at the chosen line's entry point and its sign
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NovoJogoPassaPeloAnuncioEComecaNaLinhaEscolhida(int linha)
+    {
+        EntraNaLinha(linha);
+        ConfereNoEntrypoint(linha);
         var letreiro = Bus.GetComponent<TrocaItinerario>();
-        Assert.Equal(new[] { 1, 2, 3 }, new[] { letreiro.letreiroDigitalFase1.width, letreiro.letreiroDigitalFase2.width, letreiro.letreiroDigitalFase3.width });
-    }
-
-    [Fact] // the hub's line list: another line of the map mod moves the bus to its entry point
-    public void TrocaDeLinhaNoMapaLevaOOnibusAoEntrypoint()
-    {
-        ProtonPaths.AssociaPastaMods();
-        EscreveModF1();
-        EscreveMapaComLinhas();
-        Inicia();
-        Digita("answer 1", "call CYVEVIACanvasStart.IniciarJogo", "call avisoCompatibilidade.Continuar false", "call avisoRecursos.Continuar false",
-            "key LeftArrow", "key Return", "key Return", "key Return", "key Return");
-        for (int i = 0; i < 300 && Ache<ModBanV1>() == null; i++) Frames(1);
-        Ache<ModBanV1>().sURLChecaBanMod = "http://127.0.0.1:9/?mod=";
-        Frames(10);
-        Assert.Equal(new Vector3(5, 0, 0), Bus.transform.position);
-        Digita("set CyveviaMobileControls.dropEntrypoints 2", "frames 20");
-        Assert.Equal(new Vector3(40, 0, 120), Bus.transform.position);
-        Assert.Equal("L2", CyveviaPrefs.GetString("entrypoint", ""));
+        Assert.Equal(linhasDoMapa[linha - 1].letreiro,
+            new[] { letreiro.letreiroDigitalFase1.width, letreiro.letreiroDigitalFase2.width, letreiro.letreiroDigitalFase3.width });
+    }
+
+    // picks the line of that number in the hub's list: the bus goes to its entry point and the line is the saved one
+    void TrocaEConfere(int numero)
+    {
+        Digita("set CyveviaMobileControls.dropEntrypoints " + numero, "frames 20");
+        ConfereNoEntrypoint(numero);
+        Assert.Equal(linhasDoMapa[numero - 1].nome, CyveviaPrefs.GetString("entrypoint", ""));
+    }
+
+    [Theory] // the hub's line list: another line of the map mod, after or before the present one, moves the bus to its entry point
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void TrocaDeLinhaNoMapaLevaOOnibusAoEntrypoint(int de, int para)
+    {
+        EntraNaLinha(de);
+        ConfereNoEntrypoint(de);
+        TrocaEConfere(para);
+    }
+
+    [Fact] // the hub's line list answers every change of the same game, back to the first line too
+    public void VariasTrocasDeLinhaNoMesmoJogo()
+    {
+        EntraNaLinha(1);
+        ConfereNoEntrypoint(1);
+        foreach (int linha in new[] { 2, 3, 1 }) TrocaEConfere(linha);
     }
 
     [Fact] // a built-in bus has the hub from its first frame
